Undo for a player only reaches back one step. Score, ship life, combo and destroy count each keep a single remembered value, put back by its own call, and the bonus counters and most of the mode flags have no remembered value at all. A mistake noticed a round or two later cannot be taken back cleanly. A player should be able to return to the start of any earlier round that was recorded, with every value and the hit keys going back together. The existing cache and reverse calls must keep working as they do today.

The player object carries a fair amount of state: score, ship life, combo, destroy count, bonus counters, several mode flags and the grid of hit keys. Undo is built from small pairs, one Cache and one Reverse per value, and the header comment says as much. Each pair is sound for the value it covers. What is missing is any notion of the player as a whole at a given moment, and that is what taking back a round needs.

The first limit is depth. BonusComboCache is one int, and ReverseDestroyCount copies one int, DestroyCountCahce, back into DestroyCount. A second Cache call overwrites what the first one remembered. So the state at the start of round 2 is gone as soon as the values are cached again for round 3, and no sequence of Reverse calls can bring it back.

The second limit is breadth. The header names only score, ship life, combo and destroy count as having a pair. BonusRoundCount and BonusScore sit beside the combo without one, and ReverseDestroyCount touches nothing but the count, so DestroyFlag stays as it was. The controller calls ResetMode and ReverseDestroyCount as separate steps, which means the caller has to know the list of things to roll back and keep it complete.

A worked case shows the depth problem. Say DestroyCount is 1 when round 2 begins and is cached, then 2 when round 3 begins and is cached again. In round 3 the players notice that round 2 was scored wrongly. ReverseDestroyCount gives 2, and calling it again still gives 2. With a record per round, ReverseToRound(2) gives 1, and it brings the score, ship life, combo and flags of that same moment along with it.

I could turn each single cache into a stack, so that Cache pushes and Reverse pops. That changes what present callers get: today two Reverse calls in a row yield the same value, and with a stack the second would go further back. It also leaves several stacks that have to stay in step. If one caller caches the score but not the combo, the depths drift apart and an undo mixes two moments. The existing pairs therefore stay exactly as they are.

Instead I keep one RoundState per round, indexed the same way as the key grid. Rounds are already how this class addresses its data, since ResetRound works on round - 1, so the round number is the natural handle for undo as well. CacheRound stores the state for a round, ReverseToRound goes back to it, and CanReverseToRound answers whether a record exists, which a screen probably wants before it offers the choice.

RoundState holds only ints and bools, copied by value in CaptureState and copied back in RestoreState. Nothing in it is shared with the live player, so later play cannot alter a record. The same round can be restored, played badly again and restored once more. That is why ReverseToRound leaves the record of its target round in place and drops only the later ones.

The hit keys do not need to be stored. A record is meant to be taken before the first throw of its round, so going back to that point means the keys of earlier rounds stay and those from that round on become empty. ReverseToRound calls ResetRound for each of them, which installs a fresh array of nulls, the form readers already treat as throws not yet made. With 8 rounds, going back to round 2 leaves row 1 alone and empties rows 2 to 8.

Records of later rounds have to go too. After returning to round 2, a record for round 4 describes a game that no longer happened, and jumping forward to it would revive scores whose keys are gone. ForgetRoundsAfter clears them. Since a round is 1-based and the list is 0-based, starting the loop at index round begins with the round after the given one. CacheRound uses the same helper, so recording an earlier round afresh invalidates whatever followed it.

The old single caches need care after a restore. If ReverseToRound(2) put Score back to 60 while ResetScore still held 100 from round 3, the next ReverseScore would lift the score to 100. So RestoreState ends by calling the four existing Cache methods, which makes an immediate single-value undo a no-op. BounusRoundFlagCache comes from the record rather than from the restored BounusModeFlag, because it is a value of its own that the controller sets directly, and ResetMode probably relies on it.

ReverseToRound has to be safe to ask for something that is not there. For a round below 1, a round past the list, or one that was never recorded, it returns false before touching anything. So on a fresh player ReverseToRound(5) gives false and leaves score, life and keys alone. CacheRound is stricter: a round outside the grid throws an index error, as ResetRound does, because recording a round that cannot exist is a programming mistake and should be loud.

In Init the record list is cleared along with the key grid and filled with one null per round in the same loop, so both always have MaxRound entries. I considered recording round 1 there automatically, but a caller may still adjust the player after construction, and a record taken too early would silently bring back the wrong start. Leaving the moment to the caller keeps the same rule the header already states for the single caches: take the snapshot before any change that an undo should roll back.

Nothing changes for existing callers, because no present public method gets a new body and every public field keeps its name and default. The other side of that is that the wider undo does nothing until the controller calls CacheRound at the start of each player's round and ReverseToRound when a round is taken back. That wiring belongs in the controller and still has to be done there. The header comment gains a few lines so that the two kinds of snapshot are not mistaken for each other.

Tests should pin down a few things. Record rounds 1 to 3 with different values in every field, go back to round 2, and check each field, the surviving keys of round 1 and the empty rows after it. Then check that CanReverseToRound is true for 2 and false for 3, that going back to 2 again gives the same values, and that ReverseScore straight afterwards leaves the score unchanged. A last case should ask for rounds 0, MaxRound + 1 and an unrecorded one, and expect false with nothing altered.

@@ -4,6 +4,9 @@
  * the judge's maximum round and throw counts at construction. Score, ship life, combo and destroy
  * count each have a Cache and a Reverse call. Cache takes a snapshot of the value and Reverse
  * restores it, so the snapshot must be taken before any change an undo should roll back.
+ * Each of those snapshots holds one value, and the next Cache call overwrites it. CacheRound keeps
+ * a separate snapshot per round of all the values together, and ReverseToRound goes back to the
+ * start of any round that has one, clearing the hit keys from that round on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,27 @@
 	public int BonusCombo = 0;
 	private int BonusComboCache = 0;
 
+	// Everything but the hit keys, as it stood when a round began.
+	private class RoundState
+	{
+		public int Score;
+		public int ShipLife;
+		public int DestroyCount;
+		public bool DestroyFlag;
+		public int BonusCombo;
+		public int BonusRound;
+		public int BonusRoundCount;
+		public int BonusScore;
+		public int ResetTarget;
+		public bool BounusModeFlag;
+		public bool BounusRoundFlagCache;
+		public bool ShowBounusMode;
+		public bool ShowEntryAnimation;
+	}
+
+	// One entry per round, null while the round has no snapshot.
+	private List<RoundState> mRoundStates = new List<RoundState> ();
+
 
 	public PairatesGBPlayer ()
 	{
@@ -51,6 +75,7 @@
 
 
 		mRoundKeyList.Clear ();
+		mRoundStates.Clear ();
 		BounusModeFlag = false;
 		ShowEntryAnimation = false;
 		ShowBounusMode = false;
@@ -60,6 +85,7 @@
 		for (int i = 0; i < TeldaDor.GM.GJ.MaxRound; ++i) {
 			string[] keys = new string[TeldaDor.GM.GJ.MaxThrow];
 			mRoundKeyList.Add (keys);
+			mRoundStates.Add (null);
 		}
 
 		SetShipLife ();
@@ -127,6 +153,41 @@
 		mRoundKeyList [round - 1] = new string[TeldaDor.GM.GJ.MaxThrow];
 	}
 
+	public void CacheRound (int round)
+	{
+		// Call before the first throw of the round. Rounds outside the grid throw index errors.
+		mRoundStates [round - 1] = CaptureState ();
+		ForgetRoundsAfter (round);
+	}
+
+	public bool CanReverseToRound (int round)
+	{
+		return round >= 1 && round <= mRoundStates.Count && mRoundStates [round - 1] != null;
+	}
+
+	public bool ReverseToRound (int round)
+	{
+		if (!CanReverseToRound (round)) {
+			return false;
+		}
+
+		RestoreState (mRoundStates [round - 1]);
+		// The round itself is thrown again, so its keys go together with those of later rounds.
+		for (int i = round; i <= mRoundKeyList.Count; ++i) {
+			ResetRound (i);
+		}
+		ForgetRoundsAfter (round);
+		return true;
+	}
+
+	private void ForgetRoundsAfter (int round)
+	{
+		// Index round is the entry of the round after the given one.
+		for (int i = round; i < mRoundStates.Count; ++i) {
+			mRoundStates [i] = null;
+		}
+	}
+
 	public void CacheScore ()
 	{
 		ResetScore = Score;
@@ -193,4 +254,46 @@
 		DestroyCount = DestroyCountCahce;
 	}
 
+	private RoundState CaptureState()
+	{
+		RoundState state = new RoundState ();
+		state.Score = Score;
+		state.ShipLife = ShipLife;
+		state.DestroyCount = DestroyCount;
+		state.DestroyFlag = DestroyFlag;
+		state.BonusCombo = BonusCombo;
+		state.BonusRound = BonusRound;
+		state.BonusRoundCount = BonusRoundCount;
+		state.BonusScore = BonusScore;
+		state.ResetTarget = ResetTarget;
+		state.BounusModeFlag = BounusModeFlag;
+		state.BounusRoundFlagCache = BounusRoundFlagCache;
+		state.ShowBounusMode = ShowBounusMode;
+		state.ShowEntryAnimation = ShowEntryAnimation;
+		return state;
+	}
+
+	private void RestoreState(RoundState state)
+	{
+		Score = state.Score;
+		ShipLife = state.ShipLife;
+		DestroyCount = state.DestroyCount;
+		DestroyFlag = state.DestroyFlag;
+		BonusCombo = state.BonusCombo;
+		BonusRound = state.BonusRound;
+		BonusRoundCount = state.BonusRoundCount;
+		BonusScore = state.BonusScore;
+		ResetTarget = state.ResetTarget;
+		BounusModeFlag = state.BounusModeFlag;
+		BounusRoundFlagCache = state.BounusRoundFlagCache;
+		ShowBounusMode = state.ShowBounusMode;
+		ShowEntryAnimation = state.ShowEntryAnimation;
+
+		// The single-value caches may come from a later round, so they are taken again here.
+		CacheScore ();
+		CacheShipLife ();
+		CacheBonusCombo ();
+		CacheDestoyCount ();
+	}
+
 }
